A free-style project's logo is unreliable. If the folder meant to hold the PNG does not exist yet, saving fails and the project shows the bundled logo, and this repeats every time the project is built. The same happens when an earlier PNG exists but cannot be overwritten, for example because it is in use: a perfectly good logo is ignored. A missing folder should not cost a project its icon, and a logo that cannot be replaced should stay intact and in use. The bundled logo should remain the last resort, and building a project must still never fail over its logo.

The constructor sets `Img` from `ExtractImage`, which turns the icon into a bitmap, calls `map.Save(pathToImage, ...)` directly on the final path and returns that path. Everything sits inside one bare `catch` that returns "Logos/FreeStyle.svg". So a failure to store the file is treated exactly like a failure to obtain an icon at all, although the two mean quite different things for what can be displayed.

Two situations suffer from that. The first is a missing folder: `Save` does not create directories, so it throws, and the existing comment in the `catch` even lists a missing folder as a reason for the bundled logo. Nothing in this path creates the folder, so the next construction ends the same way unless something else has made it. The second is an existing PNG that cannot be overwritten. The builder constructs a new `GTFreeStyleProject` from a project record, so the same project can well be constructed again while its logo is on screen, and the UI probably holds the file open then. The save throws and `Img` becomes the bundled SVG, even though a usable PNG lies at `pathToImage`.

Take a project whose `pathToImage` ends in 7.png. With the folder absent, the present lines throw in `map.Save` and give "Logos/FreeStyle.svg"; with the new lines the folder is created, 7.png is written and its path is returned. Now let 7.png exist and be locked by a reader. The present lines again give "Logos/FreeStyle.svg", whereas the new lines fail to replace the file, see that it exists and return the path to 7.png.

I put the storing into its own method, `SaveImage`, because it needs error handling different from the surrounding one. It creates the directory first, which does nothing when the directory is already there. Then it writes the PNG under a temporary name beside the target and swaps it in, with `File.Replace` when a logo exists and `File.Move` when none does. The inner `catch` has a filter on `File.Exists(pathToImage)`, so it only swallows the failure when there is something to show. Otherwise the exception travels to the outer `catch`, and the bundled logo is used as before.

The smaller alternative is to keep saving directly onto the target and check for the file after a failure. I reject it because a write that breaks off halfway, say on a full disk, can leave a truncated PNG, and the existence check would then hand out a broken image. Today that case at least ends in the bundled logo. Finishing the file elsewhere first means that an existing target is an earlier complete logo rather than half of a new one.

The temporary name carries a fresh GUID, so two constructions of the same project at the same moment do not write into each other's file. If both find no target, one move wins and the other throws; the filter then sees the winner's file and returns its path. The `finally` removes a leftover temporary file, and after a successful swap it has nothing to delete, which `File.Delete` accepts silently.

One consequence needs accepting: if the executable's icon has changed while the old PNG is locked, the project keeps showing the old icon until a later construction manages the swap. I find that better than dropping to a generic picture. I do not extend this to a failed icon extraction: that still reaches the outer `catch` and yields the bundled logo. The comments in the header, the constructor and the `catch` describe the old rule, so they have to follow.

Tests should pin down four outcomes: a missing folder ends with the PNG created and its path returned; a target held open without sharing ends with its path returned and its bytes unchanged; an unwritable location with no earlier PNG gives "Logos/FreeStyle.svg"; and an ordinary second construction replaces the file. In each case where the folder exists, no temporary file should remain in it.

@@ -1,9 +1,10 @@
 /*
  * Models a free-style project on top of the generic project base, supplying its project type,
  * default grouping by apps, view model wiring and a logo image. At construction the icon
- * associated with the app's execution file is saved as a PNG in the config folder, and a built-in
- * SVG path is the fallback. Custom group positions are reloaded from the database by project Id
- * and type. Setting resolution is passed on to the owning app.
+ * associated with the app's execution file is saved as a PNG in the config folder. An earlier PNG
+ * that cannot be replaced stays in use, and a built-in SVG path is the last fallback. Custom group
+ * positions are reloaded from the database by project Id and type. Setting resolution is passed on
+ * to the owning app.
  */
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -44,8 +45,8 @@
     {
         public GTFreeStyleProject(GTFreeStyleApp app, GTFreeStyleProjectDto prj, IGTFreestyleSystemEnvs sysEnv, GTFreeStyleLicenseContext licenseContext) : base(app, prj, sysEnv, licenseContext)
         {
-            // Runs after the base constructor, so Id and App are already set; extraction failures
-            // yield the fallback path instead of throwing.
+            // Runs after the base constructor, so Id and App are already set; failures yield an
+            // earlier logo or the fallback path instead of throwing.
             Img = ExtractImage();
         }
 
@@ -89,6 +90,36 @@
         {
         }
 
+        private static String SaveImage(System.Drawing.Bitmap map, String pathToImage)
+        {
+            // Save does not create folders, so a missing one has to be made first.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pathToImage));
+
+            // The PNG is completed beside its target, so a broken write never damages an earlier
+            // logo. The unique name keeps simultaneous constructions apart.
+            var pathToTemp = pathToImage + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                map.Save(pathToTemp, System.Drawing.Imaging.ImageFormat.Png);
+
+                if (System.IO.File.Exists(pathToImage))
+                    System.IO.File.Replace(pathToTemp, pathToImage, null);
+                else
+                    System.IO.File.Move(pathToTemp, pathToImage);
+            }
+            catch when (System.IO.File.Exists(pathToImage))
+            {
+                // The earlier logo cannot be replaced, for example because it is in use, but it
+                // can still be shown.
+            }
+            finally
+            {
+                System.IO.File.Delete(pathToTemp);
+            }
+
+            return pathToImage;
+        }
+
         private String ExtractImage()
         {
             try
@@ -107,16 +138,15 @@
 
                 using (var map = ico.ToBitmap())
                 {
-                    // Saving to the same per-project path replaces any earlier logo.
-                    map.Save(pathToImage, System.Drawing.Imaging.ImageFormat.Png);
-
-                    return pathToImage;
+                    // The same per-project path is used each time, so an earlier logo is replaced
+                    // where possible.
+                    return SaveImage(map, pathToImage);
                 }
             }
             catch
             {
-                // Any failure, such as a missing folder or unreadable executable, falls back to
-                // the bundled logo.
+                // Any other failure, such as an unreadable executable or an unwritable folder
+                // without an earlier logo, falls back to the bundled logo.
                 return "Logos/FreeStyle.svg";
             }
         }
